The archive fixture seeds hourly watch values, a monthly table size and monthly quota usage from small formulas, but those formulas exist only inside the code that writes the insert statements. A test that wants an expected figure has to copy the arithmetic, and nothing fails clearly when it asks about an hour or month that has no row. Let tests get these seeded figures from the fixture itself, singly or over a period, with a clear error where nothing was seeded. The seeded data must stay exactly as it is. The process-list figures may stay inline.

The seeding loop walks every hour from 1 November 2023 up to 1 February 2024 and works out each watch value as it formats the row. CPU is 20, plus 30 in hours 9 to 17, plus the day modulo 7. Free memory, disk stress, free disk and received bytes each have their own expression. The second instance's five watches are written by lines that test for month 1. The header comment says a test can work out expected values from the timestamp alone, and that is true, but only by reading these expressions and retyping them.

That retyping is the weakness. An expected value copied into a test is a second statement of the formula, and the two can drift apart. It also loses the conditions around the formula: the CPU of watch 311 is 10 plus the hour modulo 3, but only in January, and a copied expression cheerfully gives a number for December, where the archive has no row at all.

The definition of a watch is also split from its values. The array of strings holds id, appl, number, name, kind and condition, while the value sits many lines further down, tied to it only by a repeated literal such as 301. I want one entry per watch that holds the definition, the first seeded hour and the formula together, and I want the seeding code and the tests to read that same entry.

So the table becomes a static array of SeededWatch, a small nested class, and a public Watch method finds an entry by id. ValueAt gives the value of one hour and Values gives all values in a half-open period, in time order. Seeding calls ValueAt as well, so the figure handed to a test and the figure in the insert statement come from one expression. I keep the array itself private, because a public array could be altered by any test.

An alternative is to query the database for the expected figures. That would check the report against the same stored rows but would need SQL in every test, and it would not reveal a mistake in the seeding. Another is a set of public functions, one per watch, but then the first seeded hour and the definition would still live elsewhere. Keeping the formula beside the definition is the smaller idea and removes the repeated ids.

Take watch 301 at 14:00 on 10 January 2024. The present lines compute 20 + 30 + 3 as a double and print it with the invariant culture, giving '53'. The new entry returns the integer 53, which formats to the same text, and a test can obtain it with Watch(301).ValueAt. Watch 302 at the same hour gives 6000 - 0 - 1000 = 5000 MB, so 5242880000 bytes both before and after; the expression starts from a long so the multiplication cannot overflow an int.

Now take watch 311 at 14:00 on 10 December 2023. At present the month test skips it and no row exists. With the table its first hour is 1 January 2024, so the seeding still skips it, and ValueAt throws ArgumentOutOfRangeException naming the watch. Asked for half past an hour, it throws as well, because the archive only holds full hours.

Values behaves differently on purpose. A report over three months covers hours before the second instance has data, and an average over that period uses only the rows that exist. So Values leaves out the unseeded hours and does not throw. For watch 311 over the whole range it returns 744 values, one for each hour of January, and their average is 11. A period with no rows gives an empty array.

Row order must not move, since I have no reason to change which row is inserted first. Today each hour writes 301 to 305, then any table-size or process-list row, then 312 to 315 and finally 311. The existing definition array already has that same order, so I keep it in the table and write the first instance's watches before the history rows and the second instance's after them. Both the definition rows and the hourly rows then come out in the sequence they have now.

Two monthly figures are in the same position. The size of the orders table is 10000 times (month modulo 12, plus 1), so December wraps to 10000 and January gives 20000. Quota usage is the user number times the month times 100 MiB, and user 2 in December gives 2516582400 bytes, beyond the int range. Both become public methods, OrdersTableKb and QuotaUsedBytes. They accept only months 11, 12 and 1 and throw for others, because a figure for May would describe a row that was never written. The quota method also accepts only users 1 and 2, as the loop writes no others.

I leave the process list alone. Its figures are fields inside one text blob with a header and several processes, and offering them properly would mean modelling that format too. The expressions stay next to the text, with only the local day variable replaced by t.Day, because the rest of the loop no longer needs that variable.

Static initialization needs a little care. The table refers to SeedStart and JanuaryStart, and static fields are initialized in textual order, so the times must be declared above the table. If they were below, both would still be the default DateTime when the entries are built, and the second instance's watches would gain rows in November and December. I note that next to the table.

Existing users are not affected. The report tests take the server address, the folder and the credentials from the fixture, and the wizard's own fixture passes extra rows through the constructor; none of those members changes. Rows added that way are not in the table, so Watch throws for an id that only such rows define, and its comment says so. I use nothing beyond the base class library, with one more using for List, since the wizard's tests compile this source as well.

The first tests worth writing pin the agreement between the two sides. One should read the rows of bom_archive_watch for a watch of each instance and compare them with Values over the full range, both count and content. Others should pin 53 for watch 301 at the hour above, the exception for watch 311 in December, and the December wrap of the orders size. After that, report tests that spell out the arithmetic can probably ask the fixture for it instead.

@@ -2,11 +2,12 @@
  * Builds small archive and update databases in a temporary folder and serves them from a separate
  * dotnet process for tests that read through ArchiveDb. The constructor writes the seed scripts,
  * starts the process with each database's schema script ahead of its seed, and waits for its first
- * output line to learn the address kept in Server. Seed derives every archive value from hour and
- * day arithmetic, so a test can work out expected values from the timestamp alone. Dispose stops
- * the process and removes the folder.
+ * output line to learn the address kept in Server. Seed derives every archive value from date and
+ * hour arithmetic; tests get the watch values from Watch and the monthly figures from OrdersTableKb
+ * and QuotaUsedBytes, which Seed uses too. Dispose stops the process and removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,7 @@
     /// lists and some System and Security events; a second instance (102, SRV02) has CPU and SQL Server process
     /// watches in January only and SQL Server table sizes of each month.
     /// The wizard's tests link this file and add rows of their own.
+    /// Expected figures come from Watch, OrdersTableKb and QuotaUsedBytes, the formulas the rows are written with.
     /// </summary>
     public sealed partial class ArchiveServer : IDisposable
     {
@@ -39,6 +41,45 @@
         /// </summary>
         public readonly string Server;
         private readonly Process process;
+        /// <summary>
+        /// Watch values are seeded for every full hour from SeedStart up to, but not including,
+        /// SeedEnd; those of instance 102 begin at JanuaryStart.
+        /// </summary>
+        public static readonly DateTime SeedStart = new DateTime(2023, 11, 1);
+        public static readonly DateTime SeedEnd = new DateTime(2024, 2, 1);
+        public static readonly DateTime JanuaryStart = new DateTime(2024, 1, 1);
+        /// <summary>
+        /// Every seeded watch with the formula of its hourly value; rows are written in this order.
+        /// The entries use the times above, so the table has to be declared after them.
+        /// </summary>
+        private static readonly SeededWatch[] seededWatches =
+        {
+            // id, instance, appl, num, name, kind, target, item, unit, switch, first hour, value
+            // Day 10 at 14:00 gives 20 + 30 + 3 = 53, and at 20:00 gives 23.
+            new SeededWatch(301, 101, 201, 1, "CPU使用率", "CPU", "_Total", "% Processor Time", "%", "", SeedStart,
+                t => 20 + (IsWorkingHour(t) ? 30 : 0) + t.Day % 7),
+            // Day 10 at 14:00 gives 6000 - 0 - 1000 = 5000 MB, stored as 5242880000 bytes.
+            new SeededWatch(302, 101, 201, 2, "メモリ空き容量", "Memory", "", "Available Bytes", "MB", "", SeedStart,
+                t => (6000L - 100 * (t.Day % 10) - (IsWorkingHour(t) ? 1000 : 0)) * 1024 * 1024),
+            new SeededWatch(303, 101, 201, 3, "ディスク負荷", "DiskStress", "_Total", "% Disk Time", "%", "", SeedStart,
+                t => 5 + t.Hour % 5),
+            // Free disk shrinks 100 MB per day of the month, stored in bytes; day 31 gives 36900 MB.
+            new SeededWatch(304, 101, 201, 4, "ディスク空き容量", "Disk", "C:", "FreeSpace", "MB", "", SeedStart,
+                t => (40000L - t.Day * 100) * 1024 * 1024),
+            new SeededWatch(305, 101, 201, 5, "受信量", "Perf", "\\Network Interface(Intel[R] Ethernet)\\Bytes Received/sec", "CalculatedValue", "B/s", "", SeedStart,
+                t => (IsWorkingHour(t) ? 5000000 : 500000) + t.Day * 1000),
+            new SeededWatch(312, 102, 202, 2, "SQL Server CPU", "Process", "MSSQLSERVER", "% Processor Time", "%", "-SpecifyServiceName", JanuaryStart,
+                t => 5 + t.Hour % 4),
+            // Working set grows one million bytes per day; day 15 gives 2015000000.
+            new SeededWatch(313, 102, 202, 3, "SQL Server メモリ", "Process", "MSSQLSERVER", "Working Set", "B", "-SpecifyServiceName", JanuaryStart,
+                t => 2000000000L + t.Day * 1000000L),
+            new SeededWatch(314, 102, 202, 4, "SQL Server I/O", "Process", "MSSQLSERVER", "IO Data Bytes/sec", "B/s", "-SpecifyServiceName", JanuaryStart,
+                t => 20000 + t.Hour * 100),
+            new SeededWatch(315, 102, 202, 5, "データファイルサイズ", "Perf", "\\SQLServer:Databases(_Total)\\Data File(s) Size (KB)", "CalculatedValue", "KB", "", JanuaryStart,
+                t => 5120000 + t.Day * 1024),
+            new SeededWatch(311, 102, 202, 1, "CPU使用率", "CPU", "_Total", "% Processor Time", "%", "", JanuaryStart,
+                t => 10 + t.Hour % 3),
+        };
 
         public ArchiveServer() : this("")
         {
@@ -118,6 +159,108 @@
             " fld_s_customer_alpha_code, fld_s_customer_alpha_code_old, fld_s_customer_alpha_code_datetime)" +
             " VALUES ('SRV01_BOM', 'C-001', '契約A', 'S-123', 'ALPHA01', 'ALPHA00', '20231201093000');\n";
 
+        /// <summary>
+        /// One seeded watch: what its definition rows hold and the value archived at each hour.
+        /// </summary>
+        public sealed class SeededWatch
+        {
+            public readonly int Id, InstanceId;
+            /// <summary>The first hour with an archived value; the last is the one before SeedEnd.</summary>
+            public readonly DateTime First;
+            internal readonly int ApplId, Number;
+            internal readonly string Name, Kind, Target, Item, Unit, Switch;
+            private readonly Func<DateTime, long> formula;
+
+            internal SeededWatch(int id, int instanceId, int applId, int number, string name, string kind,
+                string target, string item, string unit, string option, DateTime first, Func<DateTime, long> formula)
+            {
+                Id = id; InstanceId = instanceId; ApplId = applId; Number = number;
+                Name = name; Kind = kind; Target = target; Item = item; Unit = unit; Switch = option;
+                First = first;
+                this.formula = formula;
+            }
+
+            /// <summary>Whether the archive has a value of this watch at exactly t.</summary>
+            public bool IsSeededAt(DateTime t)
+            {
+                return t >= First && t < SeedEnd && t.Ticks % TimeSpan.TicksPerHour == 0;
+            }
+
+            /// <summary>The value archived at t; throws if there is none.</summary>
+            public long ValueAt(DateTime t)
+            {
+                if (!IsSeededAt(t)) throw new ArgumentOutOfRangeException("t", t, "watch " + Id + " has no seeded value at this time");
+                return formula(t);
+            }
+
+            /// <summary>
+            /// The values archived from start up to, but not including, end, in time order. Hours
+            /// without a value are left out, as they are in the archive.
+            /// </summary>
+            public long[] Values(DateTime start, DateTime end)
+            {
+                var values = new List<long>();
+                for (DateTime t = First; t < SeedEnd; t = t.AddHours(1))
+                {
+                    if (t >= start && t < end) values.Add(ValueAt(t));
+                }
+                return values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The seeded watch with this id; throws for any other id, also for one that only a
+        /// caller's moreSeed defines.
+        /// </summary>
+        public static SeededWatch Watch(int id)
+        {
+            foreach (SeededWatch w in seededWatches)
+            {
+                if (w.Id == id) return w;
+            }
+            throw new ArgumentOutOfRangeException("id", id, "no seeded watch has this id");
+        }
+
+        /// <summary>
+        /// Size in KB of table orders on instance 102 in month 11, 12 or 1: month 11 gives 120000,
+        /// month 12 wraps to 10000 and month 1 gives 20000.
+        /// </summary>
+        public static int OrdersTableKb(int month)
+        {
+            RequireSeededMonth(month);
+            return 10000 * (month % 12 + 1);
+        }
+
+        /// <summary>
+        /// Bytes that quota user 1 or 2 has in use on C: in month 11, 12 or 1. User 2 in month 12
+        /// gives 2516582400, above the int range.
+        /// </summary>
+        public static long QuotaUsedBytes(int user, int month)
+        {
+            if (user != 1 && user != 2) throw new ArgumentOutOfRangeException("user", user, "no quota is seeded for this user");
+            RequireSeededMonth(month);
+            return (long)user * month * 100 * 1024 * 1024;
+        }
+
+        private static void RequireSeededMonth(int month)
+        {
+            if (month != 11 && month != 12 && month != 1) throw new ArgumentOutOfRangeException("month", month, "nothing is seeded for this month");
+        }
+
+        private static bool IsWorkingHour(DateTime t)
+        {
+            return t.Hour >= 9 && t.Hour < 18;
+        }
+
+        private static void AppendWatchRows(StringBuilder rows, int instanceId, DateTime t)
+        {
+            foreach (SeededWatch w in seededWatches)
+            {
+                if (w.InstanceId != instanceId || !w.IsSeededAt(t)) continue;
+                rows.AppendFormat("INSERT INTO bom_archive_watch VALUES ({0}, {1}, {2}, '{3}', 0);\n", w.InstanceId, w.Id, Time(t), w.ValueAt(t));
+            }
+        }
+
         private static string Time(DateTime t)
         {
             // Renders a quoted timestamp literal with milliseconds in the invariant culture, so
@@ -138,62 +281,29 @@
             add("INSERT INTO bom_appl VALUES (201, 101, 1);");
             add("INSERT INTO bom_appl VALUES (202, 102, 1);");
             // watch_setup_id, appl, num, on, name, kind, y, y type, r, r type, comment, deleted; then the condition
-            string[][] watches =
-            {
-                new[] { "301", "201", "1", "CPU使用率", "CPU", "_Total", "% Processor Time", "%" },
-                new[] { "302", "201", "2", "メモリ空き容量", "Memory", "", "Available Bytes", "MB" },
-                new[] { "303", "201", "3", "ディスク負荷", "DiskStress", "_Total", "% Disk Time", "%" },
-                new[] { "304", "201", "4", "ディスク空き容量", "Disk", "C:", "FreeSpace", "MB" },
-                new[] { "305", "201", "5", "受信量", "Perf", "\\Network Interface(Intel[R] Ethernet)\\Bytes Received/sec", "CalculatedValue", "B/s" },
-                new[] { "312", "202", "2", "SQL Server CPU", "Process", "MSSQLSERVER", "% Processor Time", "%", "-SpecifyServiceName" },
-                new[] { "313", "202", "3", "SQL Server メモリ", "Process", "MSSQLSERVER", "Working Set", "B", "-SpecifyServiceName" },
-                new[] { "314", "202", "4", "SQL Server I/O", "Process", "MSSQLSERVER", "IO Data Bytes/sec", "B/s", "-SpecifyServiceName" },
-                new[] { "315", "202", "5", "データファイルサイズ", "Perf", "\\SQLServer:Databases(_Total)\\Data File(s) Size (KB)", "CalculatedValue", "KB" },
-                new[] { "311", "202", "1", "CPU使用率", "CPU", "_Total", "% Processor Time", "%" },
-            };
-            // Each watch row yields a bom_watch row and a bom_watch_condition row keyed by the
+            // Each seeded watch yields a bom_watch row and a bom_watch_condition row keyed by the
             // same id.
-            foreach (string[] w in watches)
+            foreach (SeededWatch w in seededWatches)
             {
                 // Thresholds '80' and '90' are the same for every watch, and the name in {3} is
                 // reused in the comment column.
-                add(string.Format("INSERT INTO bom_watch VALUES ({0}, {1}, {2}, 1, '{3}', '{4}', '80', 1, '90', 1, '{3}の監視', 0);", w[0], w[1], w[2], w[3], w[4]));
-                // Arguments and columns differ in order: {3} is w[7], the unit, written last, and
-                // {4} is w[8], the optional switch, written fourth and empty for eight-item rows.
-                add(string.Format("INSERT INTO bom_watch_condition VALUES ({0}, '{1}', '{2}', '{4}', 1, '{3}');", w[0], w[5], w[6], w[7], w.Length > 8 ? w[8] : ""));
+                add(string.Format("INSERT INTO bom_watch VALUES ({0}, {1}, {2}, 1, '{3}', '{4}', '80', 1, '90', 1, '{3}の監視', 0);", w.Id, w.ApplId, w.Number, w.Name, w.Kind));
+                // Arguments and columns differ in order: {3}, the unit, is written last, and {4},
+                // the optional switch, is written fourth.
+                add(string.Format("INSERT INTO bom_watch_condition VALUES ({0}, '{1}', '{2}', '{4}', 1, '{3}');", w.Id, w.Target, w.Item, w.Unit, w.Switch));
             }
             // Hourly values; instance 102 only in January.
             var rows = new StringBuilder();
-            // Steps one hour at a time from the first hour of the first month up to, but not
-            // including, the start of the fourth, so each value below depends only on hour and
-            // day.
-            for (DateTime t = new DateTime(2023, 11, 1); t < new DateTime(2024, 2, 1); t = t.AddHours(1))
-            {
-                int h = t.Hour, d = t.Day;
-                // CPU adds 30 during hours 9 to 17, plus day mod 7: day 10 at 14:00 gives 20 + 30
-                // + 3 = 53, and at 20:00 gives 23.
-                double cpu = 20 + (h >= 9 && h < 18 ? 30 : 0) + d % 7;
-                // Free memory in MB drops 100 per unit of day mod 10 and another 1000 in working
-                // hours. Day 10 at 14:00 gives 6000 - 0 - 1000 = 5000, written as 5242880000 bytes
-                // in long arithmetic.
-                long freeMb = 6000 - 100 * (d % 10) - (h >= 9 && h < 18 ? 1000 : 0);
-                rows.AppendFormat("INSERT INTO bom_archive_watch VALUES (101, 301, {0}, '{1}', 0);\n", Time(t), cpu.ToString(CultureInfo.InvariantCulture));
-                rows.AppendFormat("INSERT INTO bom_archive_watch VALUES (101, 302, {0}, '{1}', 0);\n", Time(t), freeMb * 1024 * 1024);
-                // Disk stress cycles from 5 to 9 with the hour.
-                rows.AppendFormat("INSERT INTO bom_archive_watch VALUES (101, 303, {0}, '{1}', 0);\n", Time(t), 5 + h % 5);
-                // Free disk shrinks 100 MB per day of the month, stored in bytes; day 31 gives
-                // 36900 MB.
-                rows.AppendFormat("INSERT INTO bom_archive_watch VALUES (101, 304, {0}, '{1}', 0);\n", Time(t), (40000L - d * 100) * 1024 * 1024);
-                // Received bytes per second are 5000000 in working hours and 500000 outside them,
-                // plus 1000 per day.
-                rows.AppendFormat("INSERT INTO bom_archive_watch VALUES (101, 305, {0}, '{1}', 0);\n", Time(t), (h >= 9 && h < 18 ? 5000000 : 500000) + d * 1000);
-                // One row per month, at hour 1 of day 20. The orders size is 10000 * (Month % 12 +
-                // 1): month 11 gives 120000, month 12 wraps to 10000 and month 1 gives 20000.
+            // Steps through the seeded hours; the values themselves come from seededWatches.
+            for (DateTime t = SeedStart; t < SeedEnd; t = t.AddHours(1))
+            {
+                AppendWatchRows(rows, 101, t);
+                // One row per month, at hour 1 of day 20.
                 if (t.Day == 20 && t.Hour == 1)
                 {
                     // Table sizes (KB) of SRV02's SQL Server instance, once a month
                     rows.AppendFormat("INSERT INTO bom_archive_history VALUES (102, 21, 'MSSQLSERVER', {0}, 'SQL Server(MSSQLSERVER)\r\nsales|orders|U|{1}|2048|1500|400|148|\r\nsales|customers|U|1200|512|400|80|32|\r\n');\n",
-                        Time(t), 10000 * (t.Month % 12 + 1));
+                        Time(t), OrdersTableKb(t.Month));
                 }
                 // Hours 0, 6, 12 and 18 of month 1 only. Idle is 70 - (d % 7) * 5 and sqlservr is
                 // 10 + (d % 7) * 5, so with w3wp's 15 they always add to 95; day 3 gives 55 and
@@ -202,22 +312,10 @@
                 {
                     // Process list every 6 hours: name|pid|service|cpu|working set bytes|io bytes
                     rows.AppendFormat("INSERT INTO bom_archive_history VALUES (101, 20, 'BOM', {0}, 'ProcessDetailInfo\r\n_Total|0||100|8000000000|90000\r\nIdle|0||{1}|0|0\r\nsqlservr|1200|MSSQLSERVER|{2}|2000000000|{3}\r\nw3wp|2200|W3SVC|15|500000000|8000\r\n');\n",
-                        Time(t), 70 - d % 7 * 5, 10 + d % 7 * 5, 20000 + d * 100);
-                }
-                // Instance 102's process rows exist for month 1 only, as the class summary states.
-                if (t.Month == 1)
-                {
-                    // SQL Server process of SRV02
-                    rows.AppendFormat("INSERT INTO bom_archive_watch VALUES (102, 312, {0}, '{1}', 0);\n", Time(t), 5 + h % 4);
-                    // Working set grows one million bytes per day; day 15 gives 2015000000.
-                    rows.AppendFormat("INSERT INTO bom_archive_watch VALUES (102, 313, {0}, '{1}', 0);\n", Time(t), 2000000000L + d * 1000000L);
-                    // IO bytes rise by 100 per hour from 20000.
-                    rows.AppendFormat("INSERT INTO bom_archive_watch VALUES (102, 314, {0}, '{1}', 0);\n", Time(t), 20000 + h * 100);
-                    // Data file size in KB grows by 1024 per day from 5120000.
-                    rows.AppendFormat("INSERT INTO bom_archive_watch VALUES (102, 315, {0}, '{1}', 0);\n", Time(t), 5120000 + d * 1024);
-                }
-                // Instance 102's CPU cycles from 10 to 12 with the hour.
-                if (t.Month == 1) rows.AppendFormat("INSERT INTO bom_archive_watch VALUES (102, 311, {0}, '{1}', 0);\n", Time(t), 10 + h % 3);
+                        Time(t), 70 - t.Day % 7 * 5, 10 + t.Day % 7 * 5, 20000 + t.Day * 100);
+                }
+                // Writes nothing before JanuaryStart, the first hour of instance 102's watches.
+                AppendWatchRows(rows, 102, t);
             }
             // The hourly rows follow the watch definitions they refer to.
             sql.Append(rows);
@@ -268,9 +366,7 @@
                     // Sets 1 and 2 hold one quota row per user on C:.
                     info(20, u, "Win32_Account.Domain=\"CORP\",Name=\"user" + u + "\"");
                     info(21, u, "Win32_LogicalDisk.DeviceID=\"C:\"");
-                    // Usage is u * Month * 100 MiB, with u cast to long first: user 2 in month 12
-                    // gives 2516582400 bytes, above the int range.
-                    info(22, u, ((long)u * at.Month * 100 * 1024 * 1024).ToString());
+                    info(22, u, QuotaUsedBytes(u, at.Month).ToString());
                     // Warning limit 4 GiB and hard limit 5 GiB, the same for both users and all
                     // months.
                     info(23, u, (4L * 1024 * 1024 * 1024).ToString());
